The message bus can only defer a message until the next drain in LateUpdate; there is no way to ask for a message to arrive after some amount of time has passed. Anything that wants a timed notification, such as a cooldown ending or a delayed UI hint, needs its own timer and then posts the message itself. I want the bus to accept a delay in seconds of game time alongside a posted message. Existing posts should keep working exactly as they do today: still sent in posting order, and still in the same drain.

Right now PostMsg appends a MsgEntity holding only the id and the MsgParam to the static s_msgQueue. LateUpdate then empties the whole queue. It repeatedly sends the entry at index 0 and removes it until the count reaches zero. Every posted message is therefore handled in the first drain after it is posted. Nothing in the entry can say "not yet", so the bus cannot hold a message back. That is the gap. The queue is already the natural place to park a message, but it is all-or-nothing.

My plan is to give each entry a due time and to offer posting entry points that take a delay in seconds. The drain then sends only the entries whose due time has come, and leaves the rest where they are for a later frame. I am adding these as new methods rather than as an extra optional parameter on PostMsg. An overload such as PostMsg(int, float) would sit next to PostMsg(int, MsgParam), and I do not know what conversions MsgParam defines, so I do not want to risk an ambiguous or silently different overload. The new pair is PostMsgDelayed(int, float) and PostMsgDelayed(int, MsgParam, float), which mirror the two PostMsg overloads. PostMsg(int, MsgParam) forwards to the delayed form with a delay of 0, so there is a single place that builds entries.

I want plain PostMsg to keep the exact behaviour it has now, and that includes not touching Unity's Time. Today PostMsg reads no engine state. So a delay that is not greater than zero stores float.NegativeInfinity as the due time instead of Time.time + 0. Such an entry is always due, whatever the clock says. Only a real positive delay reads Time.time. I write the check as _delay > 0f so that a NaN delay also counts as "immediately". With a plain `< 0` test, NaN would fall through, the due time would become NaN, and the comparison against the clock would never be true, so the entry would still be sent at once, but only after reading Time. A negative delay is treated the same way as zero. An infinite delay simply never becomes due, which I accept as what the caller asked for.

I use Time.time rather than unscaled time because these messages are game events. That means that with Time.timeScale at 0, delayed messages wait until the game resumes. I state that in the summary comment so nobody is surprised. Immediate posts are unaffected by this, because negative infinity is below any clock value.

The drain changes from "pop the head until empty" to an index walk. I read Time.time once into now, and then walk i from 0 while i is less than the current count. If the entry at i has a due time greater than now, I step past it. Otherwise I send it and RemoveAt(i) without advancing. Only PostMsg and PostMsgDelayed ever touch the queue during a drain, and they only append. So removing at the current index is safe, and appended entries are still reached because the bound is re-read on each pass. This keeps the existing same-frame behaviour for messages that handlers post while the drain runs. An immediate post made from a handler lands at the end and is sent in this same loop, as the old comment promised. A delayed post made from a handler lands at the end and is skipped until its time comes. I update that comment to describe both cases.

Ordering stays as posting order among due entries, because the walk goes front to back and skipped entries keep their relative positions. There is one subtle consequence. If two delayed entries both become due within the same frame, they are sent in the order they were posted, not in the order of their due times. For example, A posted at 0 with delay 2 and B posted at 0.5 with delay 1 are both due by a frame at 3.0, and A goes first. I document the rule as "due entries in posting order" rather than trying to sort. Sorting would break the existing guarantee for immediate posts.

Failure behaviour is unchanged in spirit. SendMsg already catches each handler's exception. If something else throws inside the loop, the outer catch logs it, and the unsent entry stays in the queue for the next frame, just as the head entry would have stayed today.

Here is a concrete case. Suppose at Time.time 10.0 the queue holds A (immediate), B (PostMsgDelayed with 1.5, due 11.5) and C (immediate). Today there is no way to create B at all, and A and C are both sent at the 10.0 drain. With the new lines, the 10.0 drain sends A, skips B at index 1 (now index 0 after A is removed), then sends C, leaving only B. A frame at 11.48 still skips B, and the first frame at 11.5 or later sends it. A plain PostMsg(7) made in a handler during that last drain is appended with due time negative infinity and is sent before LateUpdate returns.

Besides the two methods, the other places that have to change are the MsgEntity struct, which gains a dueTime field and a constructor parameter, and the queue declaration, which gains a short comment about what it holds now. The file header also needs updating, because it currently says the drain sends all entries. The struct is private, so no caller depends on its shape.

A test should pin down several things. Plain PostMsg is still delivered in the first drain and in posting order. A positive delay is not delivered before Time.time reaches the due time and is delivered on the first drain at or after it. Zero, negative and NaN delays behave like PostMsg. Immediate messages posted behind a pending delayed one are not blocked by it. With timeScale at 0, a delayed message stays queued.

@@ -1,8 +1,11 @@
 /*
  * Message bus keyed by integer ids. Handlers register per id with AddMsgDelegate and leave with
- * RemoveMsgDelegate, and PostMsg queues an id together with its MsgParam. The handler table and
- * the queue are static and shared by every instance. The queue is drained only in LateUpdate of an
- * active MsgManager, which sends entries in posting order to every handler of their id.
+ * RemoveMsgDelegate, and PostMsg queues an id together with its MsgParam. PostMsgDelayed queues
+ * it so that it becomes due only after a delay in seconds of game time (Time.time, so a timeScale
+ * of 0 holds it back). The handler table and the queue are static and shared by every instance.
+ * The queue is drained only in LateUpdate of an active MsgManager, which sends every due entry in
+ * posting order to every handler of their id and keeps entries that are not yet due for a later
+ * frame.
  */
 using System;
 using System.Collections.Generic;   
@@ -130,32 +133,71 @@
     {
         // Always returns true. Whether the id has handlers is checked only later, when the message
         // is sent.
-        s_msgQueue.Add(new MsgEntity(_msg, _mp));
+        return PostMsgDelayed(_msg, _mp, 0f);
+    }
+    /// <summary>
+    /// 延迟投递消息：消息在经过_delay秒（受Time.timeScale影响）之后的第一个LateUpdate()中处理
+    /// </summary>
+    /// <param name="_msg">消息类型</param>
+    /// <param name="_delay">延迟秒数，小于等于0时与PostMsg相同</param>
+    public static bool PostMsgDelayed(int _msg, float _delay)
+    {
+        return PostMsgDelayed(_msg, MsgParam.Empty, _delay);
+    }
+    /// <summary>
+    /// 延迟投递消息：消息在经过_delay秒（受Time.timeScale影响）之后的第一个LateUpdate()中处理
+    /// </summary>
+    /// <param name="_msg">消息类型</param>
+    /// <param name="_mp">消息处理回调函数所需的参数</param>
+    /// <param name="_delay">延迟秒数，小于等于0时与PostMsg相同</param>
+    public static bool PostMsgDelayed(int _msg, MsgParam _mp, float _delay)
+    {
+        // Always returns true, like PostMsg. A delay that is not positive (including NaN) makes the
+        // entry due at once without reading Time, so it is sent exactly as PostMsg would send it.
+        float dueTime = float.NegativeInfinity;
+        if (_delay > 0f)
+        {
+            dueTime = Time.time + _delay;
+        }
+        s_msgQueue.Add(new MsgEntity(_msg, _mp, dueTime));
         return true;
     }
 
     private struct MsgEntity
     {
-        public MsgEntity(int _msg, MsgParam _mp)
+        public MsgEntity(int _msg, MsgParam _mp, float _dueTime)
         {
             msg = _msg;
             mp = _mp;
+            dueTime = _dueTime;
         }
         public int msg;
         public MsgParam mp;
-    }
+        //消息可以发送的时间（Time.time），立即投递的消息为负无穷
+        public float dueTime;
+    }
+    //等待发送的消息，按投递顺序排列，其中可能包含尚未到期的延迟消息
     static List<MsgEntity> s_msgQueue = new List<MsgEntity>();
     private void LateUpdate()
     {
         //在LateUpdate()中处理异步投递的消息
         try
         {
-            // Messages that handlers post during the drain join the end of the queue and are
-            // handled in this same loop, within the same frame.
-            while (s_msgQueue.Count > 0)
+            // Due entries are sent in posting order; entries that are not yet due stay in place for
+            // a later frame. Messages that handlers post during the drain join the end of the queue
+            // and, if already due, are handled in this same loop, within the same frame.
+            float now = Time.time;
+            int i = 0;
+            while (i < s_msgQueue.Count)
             {
-                SendMsg(s_msgQueue[0].msg, s_msgQueue[0].mp);
-                s_msgQueue.RemoveAt(0);
+                MsgEntity entity = s_msgQueue[i];
+                if (entity.dueTime > now)
+                {
+                    ++i;
+                    continue;
+                }
+                SendMsg(entity.msg, entity.mp);
+                s_msgQueue.RemoveAt(i);
             }
         }
         catch (System.Exception ex)
